A campaign record holds everything that decides when its ad may appear in a scene: the scene list, the delays, the display and click limits, and whether it is active with pictures ready. It cannot answer that question itself. Callers must pick the right interstitial or banner field each time and remember that "ALL" and -1 are special. Let a campaign say whether it may show now as an interstitial or a banner, given the scene, elapsed times and counts so far. User type, gameplay conditions and spacing from other interstitials stay outside this answer. Existing fields and values must not change.

The campaign record is a plain holder today. It has serverData and processedData, and every rule about showing lives in the reader's head or in a comment next to a field. The scene lists carry a comment saying an entry may be a scene name, "ALL" or a special event name, and the count limits carry one saying that -1 means no limit. Nothing in the class applies either rule, so each place that wants to know whether an ad may show has to rebuild the answer from loose fields.

What makes that awkward is that almost every field comes in two versions, and the names do not line up neatly. The delays are timeFromAppLaunch and timeBetweenDisplays for one format, then the same names with Banner on the end for the other, so the unsuffixed pair is probably the interstitial one. The click limits list the banner first, the display limits list the interstitial first. Picking the wrong half of a pair compiles without complaint and only shows up as an ad appearing too often or not at all.

I want one question on the campaign, canShow, which takes the format, the scene name, two elapsed times and two counts. The controller already describes the format with a bool isInterstitial in saveAdShown, so I use the same parameter instead of an enum that would need translating at each call. The question is put together from four smaller ones, each sitting beside the fields it reads, so somebody changing a limit or a scene rule meets the code that interprets it.

I considered letting the record fetch the counts and the clock by itself. The controller reads counts through PrefsKeysInHouseAds, and pulling that into a serializable data class would tie it to saved preferences and to the running game. Passing the values in keeps the answer a pure function of the record and its arguments, which also makes it easy to test. Two separate methods per format would avoid the bool, but they would repeat the pairing that I am trying to settle in one spot.

The limits need an exact boundary. The controller compares with maxDisplayCountInterstitial <= the displayed count, so an ad whose count has reached its maximum is finished, and I keep that reading. With a maximum of 3, a displayCount of 2 passes and a displayCount of 3 does not. With -1, a displayCount of 500 passes, because the value is recognised before any comparison is made. Under the present lines the record gives no answer for any of these, and a bare 500 < -1 written by a caller would wrongly refuse the unlimited ad. A maximum of 0 means never, since only -1 is described as unlimited. I give -1 a name so that the comment and the check cannot drift apart.

For time, both delays must have passed, and a time exactly equal to the delay counts as passed. If timeFromAppLaunchBanner is 30 and timeBetweenDisplaysBanner is 60, a banner asked for at 40 after launch and 50 after its last display is refused, and at 60 after the last display it is allowed. Before the first display there is no last one, so the caller passes positive infinity, which satisfies any finite delay. I spell that out in the summary, because passing 0 there would hold back a first display whenever the delay is above zero.

For scenes, a list containing "ALL" accepts whatever name is asked about, and otherwise the name must be in the list exactly. That includes special event names: if those should need an explicit entry, the caller has to account for it, and that is worth checking against InHouseAdDisplaySettings before wiring this in. An empty list accepts nothing. I also treat a missing list as accepting nothing, since the controller already allows for textureBannerNames being null and the scene lists are filled from the same kind of parsed data.

On the processed side, the ad must be active, the chosen format must be active, and at least one picture path must be present. I deliberately do not require allGraphicsLoadedInterstitial or allGraphicsLoadedBanner: one picture on disk is enough to show something, and waiting for the whole set would delay a campaign for no benefit. User type, the conditions object, saveTimeAsInterstitial and timeFromInterstitial stay out, because they need facts about the player or about other ads. The controller probably folds some of them into isActive already.

No field is renamed, retyped or given another default, and methods and constants are not part of what Unity serializes, so the controller's assignments carry on as they are. A test should pin the count boundary at 2, 3 and -1, the time boundary at equality, "ALL" against a named scene and an empty list, and above all a record whose interstitial and banner values differ, so that a swapped pair fails.

@@ -11,6 +11,19 @@
 
 	public InHouseAdServerData serverData;
 	public InHouseAdProcessedData processedData;
+
+	/// <summary>
+	/// Whether this ad may show now as an interstitial or as a banner. The times are in the unit of the
+	/// server times; before the first display pass float.PositiveInfinity as timeFromLastDisplay.
+	/// User type, conditions and timeFromInterstitial are not checked here.
+	/// </summary>
+	public bool canShow(bool isInterstitial, string sceneName, float timeFromLaunch, float timeFromLastDisplay,
+		int displayCount, int clickedCount) {
+		return processedData.isReady(isInterstitial)
+			&& serverData.isSceneAvailable(isInterstitial, sceneName)
+			&& serverData.isTimeReached(isInterstitial, timeFromLaunch, timeFromLastDisplay)
+			&& serverData.isUnderLimits(isInterstitial, displayCount, clickedCount);
+	}
 
 	/// <summary>
 	/// Bounds read from the "conditions" object; 0 means no bound. Times are seconds of gameplay.
@@ -43,6 +56,14 @@
 		public List<string> scenesInterstitialAvailable = new List<string>();
 		public List<string> scenesBannerAvailable = new List<string>();
 
+		public const string ALL_SCENES = "ALL";
+
+		// ALL_SCENES in the list accepts any name, a special event name too.
+		public bool isSceneAvailable(bool isInterstitial, string sceneName) {
+			List<string> scenes = isInterstitial ? scenesInterstitialAvailable : scenesBannerAvailable;
+			return scenes != null && (scenes.Contains(ALL_SCENES) || scenes.Contains(sceneName));
+		}
+
 		public bool showFreeUsers;
 		public bool showPaidUsers;
 
@@ -54,14 +75,31 @@
 		public float timeFromAppLaunchBanner;
 		public float timeBetweenDisplaysBanner;
 
+		// Both delays of the format must have passed.
+		public bool isTimeReached(bool isInterstitial, float timeFromLaunch, float timeFromLastDisplay) {
+			float minFromLaunch = isInterstitial ? timeFromAppLaunch : timeFromAppLaunchBanner;
+			float minBetween = isInterstitial ? timeBetweenDisplays : timeBetweenDisplaysBanner;
+			return timeFromLaunch >= minFromLaunch && timeFromLastDisplay >= minBetween;
+		}
+
 		public bool saveTimeAsInterstitial;
 		public float timeFromInterstitial;
 
-		// -1 means no limit.
+		public const int NO_LIMIT = -1;
+
+		// NO_LIMIT (-1) means no limit.
 		public int maxDisplayCountInterstitial;
 		public int maxDisplayCountBanner;
 		public int maxClickedCountBanner;
 		public int maxClickedCountInterstitial;
+
+		// A count that has reached its maximum is no longer under the limit.
+		public bool isUnderLimits(bool isInterstitial, int displayCount, int clickedCount) {
+			int maxDisplay = isInterstitial ? maxDisplayCountInterstitial : maxDisplayCountBanner;
+			int maxClicked = isInterstitial ? maxClickedCountInterstitial : maxClickedCountBanner;
+			return (maxDisplay == NO_LIMIT || displayCount < maxDisplay)
+				&& (maxClicked == NO_LIMIT || clickedCount < maxClicked);
+		}
 
 		public InHouseAdCondition conditions = new InHouseAdCondition();
 	}
@@ -81,5 +119,12 @@
 
 		public bool allGraphicsLoadedInterstitial;
 		public bool allGraphicsLoadedBanner;
+
+		// One picture on disk is enough, the others may still be downloading.
+		public bool isReady(bool isInterstitial) {
+			bool isFormatActive = isInterstitial ? isInterstitialActive : isBannerActive;
+			List<string> paths = isInterstitial ? textureInterstitialActivePaths : textureBannerActivePaths;
+			return isActive && isFormatActive && paths.Count > 0;
+		}
 	}
 }
